The ignored-imports setting works on whole package prefixes, so ignoring `javax` also ignores every package beneath it. Someone who wants `javax.inject` handled like any other import has to give up the broad entry and list all the other `javax` packages by hand. Let users name packages that are never ignored, even if the ignored list covers them. Until they name any, results must stay as they are today.

`IsIgnoredImport` goes through the semicolon-separated `IgnoredImports` list, appends a dot to each entry and returns true on the first one for which the comparison helper gives more than -1. There is no way to carve anything out. The default list is `java;javax`, so with it `javax.inject.Inject` is compared with `javax.` and is most likely reported as ignored, just like everything else below `javax`. The only way round that is to replace the broad entry with a long list of narrower ones.

I want a second list, stored under its own key and exposed as `KeptImports`, in the same shape as the other string options. A marker inside the existing list, such as a leading exclamation mark, would save a key, but it would give saved `ignore_imports` text a new meaning, and any other code that splits that list would probably take the marked entry for a package name. A separate key leaves existing settings alone. Its default is an empty string, so nothing is kept until someone asks for it. The options screen probably needs a field for it as a follow-up.

Both lists should match by the same rule, so the loop moves into a private `MatchesPackageList` that takes the import name and a list, and `IsIgnoredImport` becomes "matches the ignored list and does not match the kept list". The check for an empty list has to move along with it: splitting an empty string still yields one empty entry, which would then be compared as a lone dot. A kept entry wins regardless of order or of which entry is more specific, which is easier to explain than a longest-match rule.

For the same reason the new setter drops blank entries. It splits on semicolons, spaces and tabs, since a package name contains no whitespace, so ` javax.inject ; ;lejos.nxt` is stored as `javax.inject;lejos.nxt`. With `KeptImports` set to `javax.inject` and the default ignored list, `javax.inject.Inject` goes from true to false, while `java.util.List` matches `java.` and not `javax.inject.`, so it stays true. Entries are packages, not classes: `javax.inject.Inject` as an entry becomes `javax.inject.Inject.` and does not match that import itself.

Tests should pin down those two imports with the kept list empty and then filled, the stored form of the untidy list, and an import that matches neither list, which must stay false. One with the same package in both lists should come out as not ignored. It still has to be checked whether the helper only matches at the start of the name, and whether callers ever pass a bare package name such as `javax.inject`; without the trailing dot, that would miss the kept entry and still fall under `javax.`.

@@ -137,6 +137,27 @@
 		set
 		{
 			TorbeLio._g3062(UncommentCodeWithoutConversionKey, value);
+		}
+	}
+
+	private const string KeptImportsKey = "kept_imports";
+
+	/// <summary>
+	/// Semicolon-separated list of package names that are never ignored, even when an entry of
+	/// IgnoredImports covers them.
+	/// </summary>
+	public static string KeptImports
+	{
+		get
+		{
+			return TorbeLio._g3058(KeptImportsKey, "");
+		}
+		set
+		{
+			// Package names contain no whitespace, so splitting on it as well trims the entries
+			// and drops the blank ones.
+			string[] packages = value.Split(new char[] {';', ' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			TorbeLio._g3062(KeptImportsKey, string.Join(";", packages));
 		}
 	}
 
@@ -189,15 +210,24 @@
 	}
 
 	/// <summary>
+	/// Returns true when importName matches an entry of IgnoredImports and no entry of KeptImports.
+	/// </summary>
+	public static bool IsIgnoredImport(string importName)
+	{
+		// A kept entry always wins, whichever of the two entries is more specific.
+		return MatchesPackageList(importName, IgnoredImports) && !MatchesPackageList(importName, KeptImports);
+	}
+
+	/// <summary>
 	/// Returns true as soon as the comparison helper gives a result above -1 for importName against
-	/// any configured entry with a dot appended, and returns false otherwise.
-	/// </summary>
-	public static bool IsIgnoredImport(string importName)
-	{
-		// The getter is read again for the split. An empty list returns false without splitting.
-		if (IgnoredImports.Length > 0)
-		{
-			foreach (string value in IgnoredImports.Split(';'))
+	/// any entry of packageList with a dot appended, and returns false otherwise.
+	/// </summary>
+	private static bool MatchesPackageList(string importName, string packageList)
+	{
+		// An empty list returns false without splitting.
+		if (packageList.Length > 0)
+		{
+			foreach (string value in packageList.Split(';'))
 			{
 				if (_g2750.Copyright_LorriVik_g2796(importName, value + ".", 0, true) > -1)
 				{
